The fade overlay tracks its state twice: a `_status` value and a separate `_isFading` flag that must be kept in step by hand. The alpha is stepped with `+=`/`-=` behind exact float comparisons. As a result the alpha can overshoot past 1 before a fade-in starts. If `FadeOut` and then `FadeIn` are called before the next frame, the fade-in never finishes: an invisible overlay keeps being drawn and the fade never returns to idle. I want the fade state expressed in one place and the alpha to land exactly on its end values. All current caller-visible behaviour stays as it is.

Today the component keeps two pieces of state that describe the same thing. `_status` walks through WaitFadeOut, FadeOut, WaitFadeIn and FadeIn. `_isFading` is a separate boolean that `FadeOut` sets to true and `FadeInEnd` sets back to false. Both `Update` and `OnGUI` begin by returning early when `_isFading` is false. So "is a fade running" is really just "the status is not WaitFadeOut", but nothing enforces that. Every method that touches one has to remember to touch the other.

`FadeIn` shows this awkwardness. It sets `_status = Status.FadeIn` unconditionally, even when nothing is fading. The header comment admits that this only works because `_isFading` stays false and hides the bogus status until the next `FadeOut` overwrites it. The two fields are out of step in that window. The code relies on it being harmless rather than stating the rule directly.

The alpha stepping is the second awkward idiom. The fade-out branch is guarded by `_fadeAlpha != 1f` and the fade-in branch by `_fadeAlpha != 0f`. Each branch adds or subtracts `Time.unscaledDeltaTime / FADE_TIME` and then checks `>= 1f` or `<= 0f`. Exact float comparison as a loop guard is fragile. The existing comment already concedes that the last step can push the alpha past 1.

Take a frame time of 0.03 s, which gives a step of 0.15. Under the present lines the alpha goes 0.15, 0.30 and so on up to 0.90 after six frames. The seventh frame reaches 1.05 and calls `FadeOutEnd`. When the fade-in then starts, it starts from 1.05, so its first frame still draws at 0.90 and the whole fade-in is skewed by the leftover 0.05. Under the new lines the seventh frame clamps to exactly 1.0 and the first fade-in frame draws 0.85.

The worse case is the `!= 0f` guard. Suppose `FadeOut()` and `FadeIn()` are both called before any `Update` runs. That leaves `_isFading` true, `_status` FadeIn and `_fadeAlpha` exactly 0.0. The fade-in branch requires `_fadeAlpha != 0f`, so it never runs and `FadeInEnd` is never reached. From then on `_isFading` stays true forever and `OnGUI` keeps drawing a fully transparent full-screen texture every frame. A further `FadeIn` changes nothing; only another `FadeOut` clears it.

My plan is to drop `_isFading` and derive the same fact from `_status`. A small private property returns `_status != Status.WaitFadeOut`. `Update` and `OnGUI` test that property instead of the field. `FadeOut` no longer sets a flag, because setting the status to FadeOut already makes the property true. `FadeInEnd` no longer clears a flag, because putting the status back to WaitFadeOut already makes it false. `_status` defaults to WaitFadeOut as the first enum value, so a freshly added component is idle, just as `_isFading` defaulted to false.

Without the flag, `FadeIn` can no longer write FadeIn unconditionally. Doing so from WaitFadeOut would make the property true and start a fade-in that nobody asked for. So `FadeIn` only moves to FadeIn when the status is FadeOut or WaitFadeIn. In every other case it does nothing. That keeps the documented rule that `FadeIn` on its own does nothing, and now states it directly. A second `FadeIn` during a fade-in is still a no-op.

For the stepping, I use `Mathf.MoveTowards` toward 1 or 0 with the same `Time.unscaledDeltaTime / FADE_TIME` step. It never passes its target, so the alpha ends on exactly 1 or 0, and the `>= 1f` and `<= 0f` checks become reliable end tests. I also drop the `!= 1f` and `!= 0f` guards and dispatch with a switch on `_status`. The status alone now decides what happens each frame, and WaitFadeIn simply has no case.

Another option the code suggests is to keep `_isFading` and only clamp the alpha with `Mathf.Clamp01` after each step. That would remove the overshoot but not the duplicated state. The stuck case would also stay, because the `!= 0f` guard would still block the branch. Another option is to rewrite the whole fade as a coroutine. But the component already polls in `Update`, and that would change far more than the idiom. The status-driven switch keeps the structure and removes the redundancy.

On ordering: `FadeOutEnd` still sets WaitFadeIn before calling the SceneNavigator. The navigator probably calls `FadeIn` from inside that callback, or soon after. With the new guard, that call sees WaitFadeIn and correctly moves to FadeIn. A `FadeIn` during a running fade-out still reverses it from the current alpha, as today. `FadeOut` still resets the alpha to 0 and restarts from any state.

The stuck case now resolves. With `_status` FadeIn and alpha 0, `MoveTowards(0, 0, step)` returns 0, `<= 0f` holds, and `FadeInEnd` returns the component to idle on the next frame. A frame with zero unscaled delta during a fade-out leaves the alpha unchanged and does not end early, which matches today. The `OnGUI` tint comment stays true, and the alpha passed to `GUI.color` can no longer exceed 1.

The header comment has to change because it explains the idle rule in terms of `_isFading`. A test should pin down several things. `FadeIn` on an idle component leaves it idle and draws nothing. A `FadeOut` followed at once by `FadeIn` finishes and returns to idle. The alpha after the end of a fade-out is exactly 1.0. `FadeOutEnd` reaches the navigator exactly once per fade-out. The SceneNavigator's `AddComponent`, `FadeOut` and `FadeIn` calls keep compiling and behaving as before, since no public member changes.

@@ -2,8 +2,9 @@
  * Draws a full-screen black overlay and fades it in real time, ignoring timeScale. FadeOut raises
  * the alpha from 0 to 1. When it reaches 1, FadeOutEnd notifies the SceneNavigator on the same
  * GameObject. A later FadeIn call lowers the alpha back to 0 and ends the fade. FadeIn on its own
- * does nothing, because only FadeOut sets _isFading, and both Update and OnGUI skip all work while
- * it is false.
+ * does nothing, because only FadeOut leaves the WaitFadeOut status, and both Update and OnGUI skip
+ * all work while the status is WaitFadeOut. The alpha moves with Mathf.MoveTowards, so it always
+ * ends on exactly 0 or 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,7 +36,13 @@
     /// アルファ値
     /// </summary>
     private float _fadeAlpha;
-    private bool _isFading;
+    /// <summary>
+    /// フェード中かどうか(WaitFadeOut以外はすべてフェード中)
+    /// </summary>
+    private bool IsFading
+    {
+        get { return _status != Status.WaitFadeOut; }
+    }
 
     /// <summary>
     /// fadeを表示するためのblack textureを作成します。
@@ -60,7 +67,11 @@
     /// </summary>
     public void FadeIn()
     {
-        _status = Status.FadeIn;
+        // Only a running fade can turn into a fade-in; on its own FadeIn does nothing.
+        if (_status == Status.FadeOut || _status == Status.WaitFadeIn)
+        {
+            _status = Status.FadeIn;
+        }
     }
 
     /// <summary>
@@ -68,7 +79,6 @@
     /// </summary>
     private void FadeInEnd()
     {
-        _isFading = false;
         _status = Status.WaitFadeOut;
     }
 
@@ -77,7 +87,6 @@
     /// </summary>
     public void FadeOut()
     {
-        _isFading = true;
         _fadeAlpha = 0.0f;
         _status = Status.FadeOut;
     }
@@ -96,31 +105,35 @@
     /// </summary>
     void Update()
     {
-        if (!_isFading)
+        if (!IsFading)
         {
             return;
         }
 
-        if (_status == Status.FadeOut && _fadeAlpha != 1f)
+        // Each step is frame time divided by 0.2 s. At 60 fps that is about 0.083 per frame,
+        // so the fade takes about 12 frames. MoveTowards never passes its target, so the alpha
+        // ends on exactly 1 or 0.
+        float step = Time.unscaledDeltaTime / FADE_TIME;
+
+        switch (_status)
         {
-            // Each step is frame time divided by 0.2 s. At 60 fps that is about 0.083 per frame,
-            // so the fade takes about 12 frames. The last step can push the alpha past 1, but the
-            // status change then stops further growth.
-            _fadeAlpha += Time.unscaledDeltaTime / FADE_TIME;
+            case Status.FadeOut:
+                _fadeAlpha = Mathf.MoveTowards(_fadeAlpha, 1f, step);
 
-            if (_fadeAlpha >= 1f)
-            {
-                this.FadeOutEnd();
-            }
-        }
-        else if (_status == Status.FadeIn && _fadeAlpha != 0f)
-        {
-            _fadeAlpha -= Time.unscaledDeltaTime / FADE_TIME;
+                if (_fadeAlpha >= 1f)
+                {
+                    this.FadeOutEnd();
+                }
+                break;
 
-            if (_fadeAlpha <= 0f)
-            {
-                this.FadeInEnd();
-            }
+            case Status.FadeIn:
+                _fadeAlpha = Mathf.MoveTowards(_fadeAlpha, 0f, step);
+
+                if (_fadeAlpha <= 0f)
+                {
+                    this.FadeInEnd();
+                }
+                break;
         }
     }
 
@@ -129,7 +142,7 @@
     /// </summary>
     void OnGUI()
     {
-        if (!_isFading)
+        if (!IsFading)
         {
             return;
         }
